The export factory answers two questions: whether an exporter exists for a path or type name, and which exporter to build. Each answer carries its own full list of recognised type names, and only a comment asks maintainers to keep the two lists in step. A name added to one list and forgotten in the other makes the factory claim support it lacks, or deny support it has. The recognised names should be decided in one place that both answers rely on. Every type accepted or rejected today must keep its present result.

HasExporter and MakeExporter both begin by passing their argument through GetClassificationString, and then each compares the result with the export type constants on its own. HasExporter tests ExportTypeXPS, ExportTypeDocX, ExportTypeHTM and ExportTypeHTML and returns true on a match. MakeExporter tests the same four constants again to choose what to construct. That is eight comparisons expressing one set of four names, and the header comment admits the weakness by saying that the two must be kept in step when a type is added.

The lists agree at the moment, so no input gets a wrong answer. The trouble is that nothing enforces the agreement. If someone adds another extension for HTML output to MakeExporter alone, HasExporter goes on returning false for a type that can be built. If it goes into HasExporter alone, a caller is told yes and then gets no exporter. Neither mistake stops the compiler, and neither is obvious when reading just one of the methods.

I want the question of which output a string names to be answered once. A private enum, ExportKind, with None, Xps, Word and Html covers the possible answers, and a private method, Classify, holds the four comparisons and returns one of those members. HasExporter then becomes a test that the kind is not None, and MakeExporter branches on the kind without looking at strings at all. HTM and HTML both map to Html, which matches how MakeExporter already treats them: a single condition joined with an or.

The code suggests a cheaper route, which is to have HasExporter call MakeExporter and check for null. I reject it because asking whether a type is supported would then construct an exporter and its options just to throw them away, and it would also need an NSaveOptions, which HasExporter does not receive. The HTML branch reads saveOptions.EmbeddedGraphics, so passing null there would fail. A table from type name to a construction delegate would tie the two methods together even more tightly, but it would mean moving every construction expression out of MakeExporter, and that is a lot of movement for three kinds of output.

The enum does leave one link to be maintained by hand. A new name for an existing kind needs a change in Classify only, but a wholly new kind also needs a member in ExportKind and a branch in MakeExporter. If that branch is forgotten, HasExporter reports the type while MakeExporter still returns null. I prefer to say this plainly in the header comment instead of claiming that drift is impossible. It is a smaller obligation than before, because the spellings of type names no longer take part in it.

Take "report.docx". GetClassificationString probably yields the docx extension, since its comment describes just that treatment for "report.xps". Today HasExporter fails the XPS test, matches ExportTypeDocX in the second condition and returns true, while MakeExporter independently fails its own XPS test and reaches the WordExporter construction. Afterwards Classify returns ExportKind.Word for both methods: HasExporter sees that Word is not None and returns true, and MakeExporter enters the branch for ExportKind.Word, which constructs the same WordExporter.

For "report.txt", assuming none of the constants is txt, HasExporter today falls through both conditions and returns false. Under the new code Classify reaches its last line and returns ExportKind.None, so HasExporter still returns false and none of the kind tests in MakeExporter succeeds. Case is handled as before, because the comparisons keep OrdinalIgnoreCase: "report.XPS" and "report.xps" get the same kind. A null classification string is also no new hazard, since the static String.Equals accepts null and simply finds no match.

Callers need no adjustment. XUtils calls MakeExporter with a type and the save options, and that signature stands, as does the one on HasExporter. Both ExportKind and Classify are private, so nothing outside the class can start to depend on them. The test on Html5WebGL stays inside the HTML branch and is evaluated only once the kind is Html, so the choice between WebGL and plain HTML remains a matter of save options and not of classification. I keep it out of the enum on purpose, because HasExporter has no options from which to tell the two apart.

A test should pin the agreement between the two methods more than the helper itself. For each of the four constants, once as a bare name and once as the extension of a path, in mixed case, HasExporter should return true and MakeExporter should return an exporter of the expected class. For an unknown extension, HasExporter should return false and MakeExporter should return null. Running both methods over the same inputs also catches the remaining risk, a kind that Classify knows and MakeExporter does not build.

@@ -1,8 +1,9 @@
 /*
  * Maps a file path or an export type name to an exporter for XPS, Word (DocX) or HTML output, each
- * built with options from WindowsMediaProxyFactory. Both public methods classify their input the
- * same way, so HasExporter returns true for exactly the types MakeExporter can build. The two must
- * be kept in step when a type is added.
+ * built with options from WindowsMediaProxyFactory. Both public methods rely on Classify, which
+ * holds the only list of recognised type names. A new name for an existing kind goes there alone.
+ * A new kind also needs a member in ExportKind and a branch in MakeExporter, otherwise HasExporter
+ * reports a type for which MakeExporter returns null.
  */
 using System;
 using WebAlvetor.ABCpdf14.Atoms;
@@ -18,21 +19,20 @@
 {
 	internal static class ExporterFactory
 	{
+		/// <summary>
+		/// The kinds of output this factory can build. None stands for an unrecognised type.
+		/// </summary>
+		private enum ExportKind
+		{
+			None,
+			Xps,
+			Word,
+			Html
+		}
+
 		public static bool HasExporter(string inPath)
 		{
-			string type = GetClassificationString(inPath);
-			if (String.Equals(type, Utilities.ExportTypeXPS, System.StringComparison.OrdinalIgnoreCase))
-			{
-				return true;
-			}
-			if (String.Equals(type, Utilities.ExportTypeDocX, System.StringComparison.OrdinalIgnoreCase)
-				|| String.Equals(type, Utilities.ExportTypeHTM, System.StringComparison.OrdinalIgnoreCase)
-				|| String.Equals(type, Utilities.ExportTypeHTML, System.StringComparison.OrdinalIgnoreCase)
-			)
-			{
-				return true;
-			}
-			return false;
+			return Classify(inPath) != ExportKind.None;
 		}
 
 		/// <summary>
@@ -42,22 +42,20 @@
 		/// </summary>
 		public static IExporter MakeExporter(string inType, NSaveOptions saveOptions)
 		{
-			string type = GetClassificationString(inType);
+			ExportKind kind = Classify(inType);
 
 			// Office
-			if (String.Equals(type, Utilities.ExportTypeXPS, System.StringComparison.OrdinalIgnoreCase))
+			if (kind == ExportKind.Xps)
 			{
 				return new XpsDocumentExporter(WindowsMediaProxyFactory.NewOptions());
 			}
-			if (String.Equals(type, Utilities.ExportTypeDocX, System.StringComparison.OrdinalIgnoreCase))
+			if (kind == ExportKind.Word)
 			{
 				return new WordExporter<WindowsMediaProxyFactory, System.Windows.Media.PathGeometry>(WindowsMediaProxyFactory.NewOptions());
 			}
 
 			// HTML
-			if (String.Equals(type, Utilities.ExportTypeHTM, System.StringComparison.OrdinalIgnoreCase)
-				|| String.Equals(type, Utilities.ExportTypeHTML, System.StringComparison.OrdinalIgnoreCase)
-			)
+			if (kind == ExportKind.Html)
 			{
 				if (saveOptions.EmbeddedGraphics == XSaveOptions.EmbeddedGraphicsType.Html5WebGL)
 				{
@@ -68,6 +66,30 @@
 
 			// failed
 			return null;
+		}
+
+		/// <summary>
+		/// The only place that lists the recognised type names. Accepts a path or a bare type name
+		/// and returns ExportKind.None when it matches none of them.
+		/// </summary>
+		private static ExportKind Classify(string pathOrType)
+		{
+			string type = GetClassificationString(pathOrType);
+			if (String.Equals(type, Utilities.ExportTypeXPS, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return ExportKind.Xps;
+			}
+			if (String.Equals(type, Utilities.ExportTypeDocX, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return ExportKind.Word;
+			}
+			if (String.Equals(type, Utilities.ExportTypeHTM, System.StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(type, Utilities.ExportTypeHTML, System.StringComparison.OrdinalIgnoreCase)
+			)
+			{
+				return ExportKind.Html;
+			}
+			return ExportKind.None;
 		}
 
 		/// <summary>
